Changing PerformLockProcessing on a tool strip item while its click handler is still running corrupts the shared context.global.Processing flag. Switched off mid-run, the flag the handler took is never given back, and locked handlers on other items stay blocked. Switched on mid-run, the item clears a flag it never took, perhaps while another handler relies on it.

A click handler, synchronous or async, should give back exactly what it took when it started, on the same context, and nothing else. A change to the setting during a run should count from the next click.

Both click wrappers decide twice whether the shared flag is theirs. On the way in, they set Processing, test PerformLockProcessing and, if it is true, set context.global.Processing. On the way out, the finally block clears Processing, tests PerformLockProcessing again and, if it is true at that moment, clears context.global.Processing. The second test asks what the setting is now, when the question that matters is whether this run took the flag.

Those two answers can differ because PerformLockProcessing is a plain public field and user code runs between the two reads. In the async wrapper the gap is the whole await of AsyncEventHandler_Click, during which the UI thread is free to run anything else. In the synchronous wrapper it is the call to EventHandler_Click, which can change the field itself or open a modal dialog that lets other code do so. Nothing ties the release to the acquisition.

Take an item with PerformLockProcessing true and an async handler that sets it to false before it finishes. Under the present lines the start sets context.global.Processing to true, the finally block sees false, and the shared flag remains true after the handler is gone. The comment on the field says the flag exists so that locked handlers on different items cannot overlap, so a flag with no owner keeps every other locked handler out, until something unrelated happens to reset it. With the new lines the start also remembers the context it locked, the finally block finds that reference set, and the flag goes back to false.

The opposite case is quieter but just as wrong. Suppose the item starts with PerformLockProcessing false, so it leaves the shared flag alone, and a locked handler on another item sets the flag to true in the meantime. If the first item's setting becomes true before its handler ends, the present finally block writes false over a flag the other handler still holds, and a third locked handler may then start alongside it. With the new lines the remembered reference is null for that run, so the shared flag stays true until its real holder releases it.

The smallest cure would be a local bool in each wrapper, copied from PerformLockProcessing at the start. That settles the setting, but context has the same weakness: it is a member looked up afresh in the finally block, so if anything reassigns it during a run, the release lands on a different object from the acquisition. Remembering the locked context itself answers both questions with one value: null means nothing was taken, and anything else says where to give it back. Making PerformLockProcessing a property that refuses changes mid-run is another option, but it would turn an assignment that works today into a failure.

I put the start and the end into two private methods, BeginProcessing and EndProcessing, and have both wrappers use them. The acquire and release steps are the same in the two wrappers, and the fault exists twice for that reason, so writing the correction once keeps the pair from drifting. BeginProcessing stays the first statement inside the try and EndProcessing is the only statement in the finally, so a handler that throws still releases what it took. The order of writes stays too: the item's own Processing first, then the shared flag.

The remembered reference is a field on the extension, and one field is enough as long as only one handler per item runs at a time, which the item's Processing flag is there to ensure. EndProcessing sets it back to null after releasing, so a later unlocked run on the same item cannot inherit a stale reference and clear somebody else's flag. It is private, since no caller has a reason to touch it.

For callers, PerformLockProcessing keeps its name, type and default of true, and Processing remains a public field. ExtDesk_ToolStripButton reads PerformLockProcessing and sets Processing in code of its own, and that keeps compiling and behaving as it does now. It may well contain the same double read, which still has to be checked separately. The visible difference is only for code that changes the setting or replaces the context during a run, and I extend the comment on the field to say that a change to the setting applies from the next click.

A test should pin down both directions for the async wrapper, using a handler that awaits a TaskCompletionSource. In one, the setting goes from true to false before completion, and context.global.Processing must end up false. In the other, it goes from false to true while the test itself holds the shared flag at true, and the flag must still be true afterwards.

The same two checks belong on the synchronous wrapper, with the handler flipping the field directly. I would add a handler that flips the setting and then throws, because the release has to survive the exception path, and a second, unlocked click after a locked run, to show that the remembered context does not carry over. A run in which nobody touches the setting should give the same flag values before, during and after as it does today.

@@ -36,9 +36,16 @@
         public ExtCore_Padding Margin;
         /// <summary>
         /// When true, the handler also takes the app-wide context.global.Processing flag, so locked
-        /// handlers on different items cannot overlap.
+        /// handlers on different items cannot overlap. A change made while the handler runs applies
+        /// from the next click.
         /// </summary>
         public bool PerformLockProcessing = true;
+
+        /// <summary>
+        /// The context whose global.Processing flag the running handler has taken; null when no
+        /// handler runs or the running one took no lock.
+        /// </summary>
+        private ExtCore_Context LockedContext;
 
         /// <summary>
         /// User tag storage, exposed by the ExtDesk item classes' own Tag property, because the
@@ -55,6 +62,36 @@
         {
             this.context = context;
             this.toolstripitem = toolstripitem;
+        }
+
+        /// <summary>
+        /// Marks the item as running and, if PerformLockProcessing is set at this moment, takes the
+        /// shared flag and remembers where it was taken.
+        /// </summary>
+        private void BeginProcessing()
+        {
+            Processing = true;
+
+            if (PerformLockProcessing)
+            {
+                context.global.Processing = true;
+                LockedContext = context;
+            }
+        }
+
+        /// <summary>
+        /// Releases exactly what BeginProcessing took, whatever PerformLockProcessing and context
+        /// have become since then.
+        /// </summary>
+        private void EndProcessing()
+        {
+            Processing = false;
+
+            if (LockedContext != null)
+            {
+                LockedContext.global.Processing = false;
+                LockedContext = null;
+            }
         }
 
         /// <summary>
@@ -109,12 +146,7 @@
 
             try
             {
-                Processing = true;
-
-                if (PerformLockProcessing)
-                {
-                    context.global.Processing = true;
-                }
+                BeginProcessing();
 
                 await AsyncEventHandler_Click(sender, eventargs);
                 return;
@@ -134,12 +166,7 @@
             }
             finally
             {
-                Processing = false;
-
-                if (PerformLockProcessing)
-                {
-                    context.global.Processing = false;
-                }
+                EndProcessing();
             }
         }
 
@@ -172,12 +199,7 @@
 
             try
             {
-                Processing = true;
-
-                if (PerformLockProcessing)
-                {
-                    context.global.Processing = true;
-                }
+                BeginProcessing();
 
                 EventHandler_Click(sender, eventargs);
                 return;
@@ -195,12 +217,7 @@
             }
             finally
             {
-                Processing = false;
-
-                if (PerformLockProcessing)
-                {
-                    context.global.Processing = false;
-                }
+                EndProcessing();
             }
         }
     }
